The logger startup step is harder to read than it needs to be. The rule for deleting old logs is one long negated line that reads the parsed switches twice. In `Execute`, the real work sits inside the try block, the rethrow rule is explained twice (once in a comment above and again in a trailing comment), and the failure result is returned from outside the catch that produces it. Please tidy this step so each rule reads plainly in one place. Behaviour must stay exactly the same: results, rethrows, log text and the order of work.

Today `LoggerPreparer.Execute` does three things inside a single try block. It turns the locator's `LogFilePaths` into a list, passes that list to `SecureFiles` together with `DeleteOldLogFile`, and then calls `Logger.PrepareLogger` with the same list. After that come two catches. An `IOException` is swallowed and reported as `true`. Any other exception is rethrown if `Logger.IsLoggerPrepared` is false; otherwise it is logged with "Something went wrong while preparing logger." and control falls through to a `return false;` that sits after the whole try statement.

Nothing here is broken, but the shape hides the intent. Only the catch produces the `false`, yet the `return false;` is detached from it. A reader has to notice that the try and the IOException catch both return before they can be sure of that. The rethrow line also carries an inline comment that says what the two lines above it already say. So the same rule is explained twice, in slightly different words.

The property `DeleteOldLogFile` has a similar problem. It is a single expression that negates one switch and null-checks another, and it goes through `_argsParserService.ParsedSwitches` twice to do so. Its doc comment states the rule the other way round: passing either switch keeps the existing logs. The code should read the way the comment does.

My plan is to turn the property into a getter with a body. It reads `ParsedSwitches` once into a local and names the condition the comment talks about, `keepExistingLogs` (signature verification disabled, or an auto-install mode given). It then returns the negation of that. By De Morgan this is exactly the old expression. I prefer this to simply splitting the old line with `&&`, because the doc comment explains the rule in terms of keeping logs, and the new local matches that wording.

In `Execute`, I will move the three working lines, with their "materialized once" comment, into a private method `SecureAndPrepareLogFiles`. The try block then reads "do the work, return true". I will move `return false;` into the general catch right after the logging call, and drop the redundant trailing comment on `if (!Logger.IsLoggerPrepared) throw;`. The comment above it stays, because it is still accurate.

I considered an exception filter of the form `catch (Exception ex) when (Logger.IsLoggerPrepared)` in place of the explicit rethrow. It is tempting, but filters run before inner frames unwind. If a `finally` inside the security service or the logger touches the prepared state, the filter could see a different value than the current check does. Keeping `throw;` inside the catch preserves the present timing and the original stack trace exactly.

Nothing a caller sees changes. The class keeps its constructor, `IgnoreResult`, `OperationExecutionOrder` of 3 and `Execute`, so the container registration and the startup test that lists the operation types are unaffected. The order of work is still list, then secure, then prepare. Any exception thrown from the new private method propagates into the same catches as before. An `IOException` still yields `true`. Any other exception still either propagates, if the logger is not prepared, or is logged with the same message and yields `false`.

Two examples. With `DisableDigitalSignatureVerification` false and `AutoInstallMode` null, the old expression gives `!false && true`, which is `true`. The new getter gives `keepExistingLogs = false || false`, and its negation is again `true`, so `SecureFiles` is still told to delete old logs. With `DisableDigitalSignatureVerification` false and any non-null `AutoInstallMode`, the old expression gives `true && false`, which is `false`. The new one gives `keepExistingLogs = true`, so it also returns `false`. A test should pin the delete flag handed to `SecureFiles` for all four switch combinations. It should also pin the three outcomes of `Execute`: `true` on an `IOException`, a rethrow when the logger is not prepared, and `false` plus a logged exception when it is.

@@ -50,7 +50,16 @@
         /// True only when signature verification is not disabled and no auto-install mode was
         /// given; passing either switch keeps the existing logs.
         /// </summary>
-        private bool DeleteOldLogFile => !_argsParserService.ParsedSwitches.DisableDigitalSignatureVerification && _argsParserService.ParsedSwitches.AutoInstallMode == null;
+        private bool DeleteOldLogFile
+        {
+            get
+            {
+                var switches = _argsParserService.ParsedSwitches;
+                var keepExistingLogs = switches.DisableDigitalSignatureVerification || switches.AutoInstallMode != null;
+
+                return !keepExistingLogs;
+            }
+        }
 
         #endregion
 
@@ -60,11 +69,7 @@
         {
             try
             {
-                // Materialized once so that securing and preparing use the same set of paths.
-                var logFilePaths = _logFileLocator.LogFilePaths.ToList();
-                _loggerSecurityService.SecureFiles(logFilePaths, DeleteOldLogFile);
-                Logger.PrepareLogger(logFilePaths);
-
+                SecureAndPrepareLogFiles();
                 return true;
             }
             catch (IOException)
@@ -76,11 +81,19 @@
             {
                 // Rethrown before preparation because Logger cannot record it yet; the executor
                 // then rethrows too, for the same reason.
-                if (!Logger.IsLoggerPrepared) throw; // throw exception because the purpose of this method is to log it. It isn't log-able if logger isn't initialized yet.
+                if (!Logger.IsLoggerPrepared) throw;
+
                 Logger.Exception(ex, "Something went wrong while preparing logger.");
+                return false;
             }
+        }
 
-            return false;
+        private void SecureAndPrepareLogFiles()
+        {
+            // Materialized once so that securing and preparing use the same set of paths.
+            var logFilePaths = _logFileLocator.LogFilePaths.ToList();
+            _loggerSecurityService.SecureFiles(logFilePaths, DeleteOldLogFile);
+            Logger.PrepareLogger(logFilePaths);
         }
 
         #endregion
